Model authors have no simple way to read a parameter as a typed value. The values passed to Initialize sit in a raw object dictionary, and the declared Parameters hold only text. Each derived model must look in both, choose which wins, and parse the text itself. On machines with a non-English culture this breaks, because SetParameter stores culture-formatted text such as "0,5". The base model should give derived models one protected typed lookup. Runtime values should win over declared ones, and a caller default should cover missing or unconvertible values. Declared values should be stored culture-neutrally, and the lookup should come back empty after disposal.

BaseModel holds two separate sources for what a derived model would call "a parameter". Initialize keeps the runtime dictionary by reference in `_runtimeParameters`, typed as `IReadOnlyDictionary<string, object>`. Separately, `_parameters` holds declared `Parameter` entries whose `Value` is text. SetParameter builds that text with `value.ToString() ?? param.Value`. Nothing in the base class reads either source on behalf of a subclass. The models built on this class override PredictAsync and Train, and that is exactly where parameter values are needed. So each of them probably repeats the same work: try the dictionary, fall back to the declared list, and convert an object or a string into an int, double, bool or enum.

That repetition is the gap, and it has a concrete trap. SetParameter formats with the current culture. `SetParameter("learningRate", 0.5)` stores "0.5" under an English or invariant culture and "0,5" under a German one. A subclass that later parses that text with the invariant culture gets garbage. Double parsing through Convert allows thousands separators, so "0,5" is read as 5 rather than failing. If the subclass parses with the current culture instead, the result changes whenever the process culture differs between writing and reading. The stored text should be culture-neutral so that one parse rule works everywhere.

I want a protected generic method on the base class that takes a name and a default. It returns the value converted to the requested type. It looks in the runtime dictionary first, because the comment in Initialize already treats those values as the caller's live settings. The declared parameters are only what the model advertises. If the runtime entry is absent or cannot be converted, the method tries the declared `Parameter` with the same exact, case-sensitive name match that SetParameter uses. If that also fails, it returns the caller's default.

I choose to fall through on a failed conversion rather than throw. Runtime values come from the host and can easily have the wrong shape, such as the string "abc" for an integer. A model that declared a sensible default should still run. A throwing variant would push try/catch back into every subclass, and that is the repetition I am removing. Returning the default keeps the call site to one line.

The conversion lives in a private static helper that returns a bool and an out value. A value that already has type T is returned as is, which covers runtime dictionaries that already hold a double or a bool. Otherwise I unwrap `Nullable<T>` so that asking for `int?` works. Enums get separate handling: text goes through `Enum.Parse` with case ignored, and numbers go through `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Casting the boxed result back to T also works for the nullable case, because a boxed int unboxes to `int?`.

I catch only the exceptions that mean "not convertible": FormatException, InvalidCastException, OverflowException and ArgumentException. Enum.Parse and Enum.ToObject report bad input with ArgumentException. I do not want a blanket catch that would hide real bugs. A null value, whether a null entry in the dictionary or a null `Value`, counts as not convertible and falls through.

For the culture problem, SetParameter switches from `value.ToString()` to `Convert.ToString(value, CultureInfo.InvariantCulture)` and keeps the `?? param.Value` fallback. For strings, integers, booleans and anything whose ToString ignores the provider, the stored text is identical to today's. Under an invariant or English culture it is identical for doubles and decimals too. The only difference a caller notices is that in cultures with other separators the declared value text uses the invariant form. That is exactly what the typed lookup parses, so the two halves agree. The comment that says the value is stored as its ToString text becomes false, so I reword it.

Dispose currently clears the four lists and nulls the context, and its comment says the list views read empty afterwards. With the new lookup, a disposed model would still answer from `_runtimeParameters`, because nothing resets that field. That would be inconsistent: declared values vanish but runtime ones survive. I reset `_runtimeParameters` to a fresh empty dictionary, which matches its initial value, and extend the comment. After disposal the lookup returns the caller's default. I assign a new dictionary rather than clear the caller's, since the field holds the caller's own object by reference and that object is read-only to us anyway.

The Initialize comment gains one sentence saying these runtime values take precedence in the typed lookup. The doc comment on `_runtimeParameters` says the same, so a subclass author reading either place learns the order. The reference semantics stay as they are. Because the lookup reads the dictionary on every call, a caller who changes its dictionary after Initialize will see the new value on the next lookup. That is consistent with the existing comment.

Take a model with a declared parameter "learningRate" whose Value is "0.01", initialized with a runtime dictionary holding "learningRate" as the double 0.05. Today a subclass gets nothing from the base class and has to write the lookup itself. After the change, a lookup of "learningRate" with default 0.1 returns 0.05, because the runtime double is already a double. Take the same model initialized with an empty dictionary: the lookup parses "0.01" with the invariant culture and returns 0.01. Take a runtime entry "epochs" holding "abc" and a declared "epochs" of "10": asking for an int falls past the runtime value and returns 10. A name that exists nowhere returns the default.

I also considered letting Initialize copy matching runtime values into `_parameters` through SetParameter, so that the declared list mirrors the runtime state. That would change what the `Parameters` property reports after Initialize for every existing model. It would also break the by-reference behaviour that the Initialize comment promises. A read-side lookup leaves both alone.

Adding case-insensitive matching was another option. But SetParameter is documented as exact and case-sensitive, and two different rules for the same names would be confusing. The lookup uses the same rule.

The method is protected, not part of IModel. The interface and the existing overrides of PredictAsync and Train stay untouched, so the example model and the recording model in the tests compile and behave as before. Only a new using for System.Globalization is needed. Convert, Enum, Nullable and the exception types come from System, which the file already imports.

Tests should pin down several cases. A runtime value beats a declared one. Unconvertible runtime text falls back to the declared value, and an unknown name returns the default. Enum names parse case-insensitively and an `int?` request works. Under a culture that uses a comma decimal separator, SetParameter stores "0.5" for 0.5, and the typed read returns 0.5. After Dispose the lookup returns the default even though the caller's dictionary still holds the key.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using ML.SDK.Models;
 
 namespace ML.Models.Base;
@@ -64,7 +65,7 @@
     public virtual Task Initialize(IModelContext context, IReadOnlyDictionary<string, object> parameters)
     {
         // Parameters are kept by reference, not copied, so later changes by the caller are visible
-        // here.
+        // here. Values passed here take precedence over declared Parameters in GetParameterValue.
         this.Context = context;
         this._runtimeParameters = parameters;
 
@@ -105,25 +106,57 @@
             int index = this._parameters.IndexOf(param);
 
             // The entry is replaced rather than mutated so the list keeps its order; the value is
-            // stored as its ToString text.
+            // stored as invariant-culture text so it parses the same way on every machine.
             this._parameters[index] = new Parameter
             {
                 Name = param.Name,
                 Type = param.Type,
-                Value = value.ToString() ?? param.Value,
+                Value = Convert.ToString(value, CultureInfo.InvariantCulture) ?? param.Value,
                 Description = param.Description
             };
         }
     }
 
     /// <summary>
+    /// Gets the value of a parameter by name, converted to the requested type.
+    /// </summary>
+    /// <typeparam name="T">Type to convert the value to.</typeparam>
+    /// <param name="name">Parameter name.</param>
+    /// <param name="defaultValue">Value returned when the parameter is missing or cannot be converted.</param>
+    /// <returns>
+    /// The runtime value passed to <see cref="Initialize"/> if it converts, otherwise the declared
+    /// parameter value if it converts, otherwise <paramref name="defaultValue"/>.
+    /// </returns>
+    protected T GetParameterValue<T>(string name, T defaultValue)
+    {
+        // Runtime parameters passed to Initialize take precedence over the declared values, which
+        // are only the defaults the model advertises.
+        if (this._runtimeParameters.TryGetValue(name, out var runtimeValue)
+            && TryConvertParameterValue(runtimeValue, out T runtimeResult))
+        {
+            return runtimeResult;
+        }
+
+        // Same exact, case-sensitive match as SetParameter.
+        var param = this._parameters.FirstOrDefault(x => x.Name == name);
+
+        if (param != null && TryConvertParameterValue(param.Value, out T declaredResult))
+        {
+            return declaredResult;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Releases resources used by the model.
     /// </summary>
     public virtual void Dispose()
     {
         // Clears the shared lists, so the Parameters, HyperParameters and mapping views read empty
-        // after disposal.
+        // after disposal, and drops the runtime parameters so GetParameterValue returns defaults.
         this.Context = null!;
+        this._runtimeParameters = new Dictionary<string, object>();
         this._parameters.Clear();
         this._hyperParameters.Clear();
         this._inputMappings.Clear();
@@ -151,7 +184,57 @@
     protected readonly List<OutputMapping> _outputMappings = new();
 
     /// <summary>
-    /// Internal storage for runtime parameters passed during initialization.
+    /// Internal storage for runtime parameters passed during initialization. These take precedence
+    /// over declared parameters in <see cref="GetParameterValue{T}"/>.
     /// </summary>
     protected IReadOnlyDictionary<string, object> _runtimeParameters = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Attempts to convert a parameter value to the requested type.
+    /// </summary>
+    /// <typeparam name="T">Type to convert the value to.</typeparam>
+    /// <param name="value">Raw runtime value or declared value text.</param>
+    /// <param name="result">Converted value when the conversion succeeds.</param>
+    /// <returns><c>true</c> if the value was converted; otherwise <c>false</c>.</returns>
+    private static bool TryConvertParameterValue<T>(object? value, out T result)
+    {
+        result = default!;
+
+        if (value is null)
+        {
+            return false;
+        }
+
+        if (value is T typed)
+        {
+            result = typed;
+            return true;
+        }
+
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        try
+        {
+            object converted;
+
+            if (targetType.IsEnum)
+            {
+                converted = value is string text
+                    ? Enum.Parse(targetType, text, ignoreCase: true)
+                    : Enum.ToObject(targetType, value);
+            }
+            else
+            {
+                // Declared values are stored as invariant-culture text, so parse them the same way.
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            result = (T)converted;
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+        {
+            return false;
+        }
+    }
 }
